Every value that the Insert methods and UpdateWTSAER send to Oracle is turned into text with the client's current culture first. A decimal goes as "120,5" on a machine with a comma culture, and a date goes in whatever pattern that culture prints. Both then rely on the Oracle session's numeric characters and date format happening to match, or the statement fails or stores the wrong value. Numbers bound for number columns and dates bound for date columns should reach the database as numbers and dates, whatever culture the client runs under. Everything else, including NULL handling, should behave exactly as it does now.

InsertRow reads the table's layout with a WHERE 1=0 query and keeps every column of dwData that the table also has. It then binds each value with OracleType.NVarChar and dwData[column].ToString(). UpdateWTSAER does the same binding with no layout query. The comment in InsertRow says so outright: numbers use their current-culture ToString(), and the column's type must accept that text. That is where the weakness sits. The string Oracle receives for a NUMBER column is decided by the client's culture, and the way Oracle reads it back is decided by the session's NLS settings. Nothing ties the two together.

Take a decimal or double 120.5 in a row going into a numeric column. Under an invariant or English culture the text is "120.5". Under a culture with a comma decimal separator it is "120,5", and a session that expects a point probably rejects that as an invalid number. Dates are worse. DateTime.ToString() under the current culture gives something like "15.03.2024 10:20:00", and whether a DATE column accepts it depends on the session's date format. When it does accept it, the time of day may or may not survive. The same row can therefore save on one workstation and fail on another.

The layout query in InsertRow already provides what is needed to bind by type. tableColumns is a DataColumnCollection built from the table itself, so each DataColumn there carries the CLR type the provider maps the database column to. For NUMBER that is decimal and for DATE it is DateTime. InsertRow can pass that type to one shared binding routine. UpdateWTSAER has no layout, but its summary says the row comes from QueryWTSAER, so its own columns are the table's and column.DataType can stand in for it. That avoids adding a second round trip to every update just to learn types the row almost certainly already carries.

The binding routine, AddParameter, makes two typed decisions and falls back to the old path for everything else. If the target type is DateTime and the value is a DateTime, it binds OracleType.DateTime with the value itself. If the target type is a CLR number type and the value is a number that fits in decimal, it binds OracleType.Number with that decimal. Every other case binds NVarChar with value.ToString(), exactly as today. Wiring the Insert and Update paths through one helper keeps them in step, which matters because each Save runs an Insert and then an Update with the same values.

I require both the target type and the value's own type to agree before leaving the text path, and that choice is deliberate. A caller row from a wider query may hold a number as the string "120.5" or "120,5". Parsing such strings myself would bring in exactly the culture guessing I want to remove, and it would change what those callers get today. Such values stay text, so Oracle converts them the way it did before. In the other direction, a decimal headed for a VARCHAR2 column also stays text. Binding it as NUMBER would let Oracle format it into the column using NLS rules, and the stored text could differ from what is written today.

An alternative the code half suggests is to keep everything as text but format it with the invariant culture. That fixes the decimal separator only if the session expects a point. It does nothing for dates, which would then need an explicit TO_DATE mask in the SQL for every date column. Typed parameters avoid both problems and leave the SQL text as it is.

Floating values need a guard. Convert.ToDecimal throws for NaN, for infinities and for magnitudes outside decimal's range, while the old text path simply sent "NaN" or "1E+30" and left the outcome to Oracle. TryGetDecimal therefore converts single and double values to double first. It declines NaN, infinity and anything whose absolute value is at least (double)decimal.MaxValue, and those values go down the text path as before, so no new exception can come out of the binding. Integer types and decimal always fit, so for them the conversion is unconditional.

DBNull needs no special branch. dwData[column] never returns null for a DataRow, so value.GetType() is safe. For DBNull the type code is DBNull, which is neither a number nor a DateTime, so the value falls through to NVarChar with "". That is the same empty string the current lines bind, and Oracle still reads it as NULL. The InsertRow comment stating that a DBNull reaches the column as NULL stays true. So does the UpdateWTSAER one, and I reword both to drop the claim that every value travels as text and to say where the column type is taken from.

Two examples, with values. Under a comma culture, dwData holds ABPMANDANT as the string "1" and some numeric amount column as the decimal 120.5, and the table types the amount column as decimal. Today the parameters are "1" and "120,5". With the new lines they are "1" as NVarChar and 120.5m as Number. A DateTime of 15 March 2024 10:20 headed for a DATE column is today the culture's text for that moment. With the new lines it is bound as OracleType.DateTime with that DateTime, so the time of day is kept. If that DateTime column is instead a string in the caller's row, it stays text either way.

In UpdateWTSAER the key columns feed SET and WHERE through the same named parameters. If WTBMANDANT or WTBSRFNR are numeric in the row, the WHERE comparison is now NUMBER against NUMBER rather than NUMBER against implicitly converted text. That should match the same row. The comments about the key being rewritten to itself and about the required WTBMANDANT and WTBSRFNR columns remain accurate. Columns that WTSAER lacks still go into SET unfiltered, because this change is about binding, not the column list.

Other things stay as they are. The column lists, the placeholders, the order of parameters and the SQL text are built exactly as before, and only the parameter objects change. MapColumns is untouched, since it works on DataRows and never talks to Oracle. The Insert wrappers and UpdateWTSAER keep their signatures, so calls like InsertABPOS(myRow, ITXDBVERSION) or InsertEKPOS(dwData, "50.24") compile and run unchanged. The header comment says any change in behaviour belongs in MapColumns or InsertRow. I extend it to name the binding routine as well, and I add a sentence there on how values are bound. The helper needs CultureInfo, so System.Globalization joins the imports. The file already writes System.DBNull in full, so I write System.Type, System.Convert and System.Math in full too rather than adding a using System.

One edge I accept is a TIMESTAMP column, which probably also surfaces as DateTime. OracleType.DateTime corresponds to DATE, so fractional seconds may be cut. Today, though, the culture's default ToString() drops them anyway, so nothing that was preserved before is lost. Another edge: double-to-decimal conversion keeps about fifteen significant digits, which is in line with what the default double ToString() of this runtime produces, so the stored number does not get coarser.

A test should pin down several cases against a table with a NUMBER and a DATE column. A decimal 120.5 inserted under a comma culture must store 120.5. A DateTime with a time of day must come back with that time. A string "120.5" in the numeric column must still go as NVarChar. A DBNull must still store NULL. double.NaN must still bind as text rather than throw in the client. Calling UpdateWTSAER on a row from QueryWTSAER with numeric keys must still update exactly that row.

@@ -4,10 +4,13 @@
  * DBNull. The Insert methods build a parameterized INSERT whose column list is the overlap between
  * the caller row and the table's live layout. UpdateWTSAER writes every column of a row back by
  * its key. The wrappers differ only in table name or signature, so any change in behaviour belongs
- * in MapColumns or InsertRow, and every statement runs through Connect2Proxy on OracleDB.
+ * in MapColumns, InsertRow or AddParameter, and every statement runs through Connect2Proxy on
+ * OracleDB. Insert and UpdateWTSAER bind a number headed for a number column and a date headed
+ * for a date column in its own type, and every other value as text.
  */
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 
 namespace OBVEZO.DataBase.Tools
 {
@@ -108,6 +111,76 @@
         public void MapWTSCHUSS(ref DataRow dwDb, DataRow dwData) { MapColumns(dwDb, dwData); }
 
         /// <summary>
+        /// Adds one parameter for InsertRow and UpdateWTSAER. A number headed for a numeric column
+        /// is bound as an Oracle NUMBER and a date headed for a date column as an Oracle DATE, so
+        /// neither depends on the client's culture or the session's formats. Every other value
+        /// travels as text, as before: a DBNull becomes "" and so reaches the column as NULL.
+        /// </summary>
+        private static void AddParameter(OracleCommand cmd, string name, System.Type targetType, object value)
+        {
+            // Worked cases: the double 120.5 for a NUMBER column is bound as the decimal 120.5 in
+            // every culture, where its text would be "120,5" under a comma culture. The string
+            // "120.5" for the same column is not a number here and stays text, so Oracle converts
+            // it as it did before. A DateTime for a DATE column goes as a date with its time of
+            // day, whatever the culture's date pattern.
+            if (targetType == typeof(System.DateTime) && value is System.DateTime)
+            {
+                cmd.Parameters.Add(name, OracleType.DateTime).Value = value;
+                return;
+            }
+            decimal number;
+            if (IsNumericType(targetType) && TryGetDecimal(value, out number))
+            {
+                cmd.Parameters.Add(name, OracleType.Number).Value = number;
+                return;
+            }
+            cmd.Parameters.Add(name, OracleType.NVarChar).Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a column or value type is one of the CLR number types.
+        /// </summary>
+        private static bool IsNumericType(System.Type type)
+        {
+            switch (System.Type.GetTypeCode(type))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number value to decimal. Values that are not numbers, and floating values
+        /// that decimal cannot hold (NaN, infinities, magnitudes of decimal.MaxValue or more),
+        /// return false and are left to the text path.
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal number)
+        {
+            number = 0;
+            if (!IsNumericType(value.GetType())) return false;
+            System.TypeCode code = System.Type.GetTypeCode(value.GetType());
+            if (code == System.TypeCode.Single || code == System.TypeCode.Double)
+            {
+                double d = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d) || System.Math.Abs(d) >= (double)decimal.MaxValue) return false;
+            }
+            number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Creates the record from every column of dwData that the table has, the caller's values
         /// bound as parameters; the Update that follows in each Save writes the same values again.
         /// </summary>
@@ -134,10 +207,11 @@
                 // empty-string check decides whether a comma comes first.
                 names += (names == "" ? "" : ",") + column.ColumnName;
                 values += (values == "" ? ":" : ",:") + column.ColumnName;
-                // Every value travels as text. A DBNull becomes "" and so reaches the column as
-                // NULL. Numbers use their current-culture ToString(), so 120.0 is sent as "120",
-                // and the column's type must accept that text.
-                cmd.Parameters.Add(column.ColumnName, OracleType.NVarChar).Value = dwData[column].ToString();
+                // The binding follows the table's type for the column, read from the layout above,
+                // not the caller's. A number headed for a NUMBER column and a date headed for a
+                // DATE column keep their own type; anything else still travels as text, so a
+                // DBNull becomes "" and so reaches the column as NULL.
+                AddParameter(cmd, column.ColumnName, tableColumns[column.ColumnName].DataType, dwData[column]);
             }
             // The column order follows dwData's column order, not the table's. Names and
             // placeholders are built in the same pass, so they always line up.
@@ -215,7 +289,7 @@
 
         /// <summary>
         /// Writes every column of one WTSAER row, found by its key WTBMANDANT, WTBSRFNR. The row
-        /// comes from QueryWTSAER, so its columns are the table's.
+        /// comes from QueryWTSAER, so its columns, and their types, are the table's.
         /// </summary>
         public void UpdateWTSAER(DataRow dwData, string ITXDBVERSION = "50.24")
         {
@@ -230,9 +304,10 @@
                 // SET and also feed the WHERE through the same named parameters. The row is
                 // therefore found by its current key values, and the key is rewritten to itself.
                 set += (set == "" ? "" : ",") + column.ColumnName + "=:" + column.ColumnName;
-                // Values are bound as text exactly as in InsertRow, so a DBNull column is written
-                // as NULL.
-                cmd.Parameters.Add(column.ColumnName, OracleType.NVarChar).Value = dwData[column].ToString();
+                // Values are bound exactly as in InsertRow, so a DBNull column is written as NULL.
+                // With no layout at hand, the row's own column type stands in for the table's; a
+                // row from QueryWTSAER carries the table's types.
+                AddParameter(cmd, column.ColumnName, column.DataType, dwData[column]);
             }
             // The WHERE placeholders take their values from the SET parameters of the same name.
             // dwData must therefore contain WTBMANDANT and WTBSRFNR columns, or those placeholders
